The battlefield reads its size from columnNum and rowNum, but its geometry quietly assumes a 5 × 5 board. On a larger board, pointToLocalPosition indexes past the five-entry offset tables for points that isOutside accepts, and throws. Row, Column and Cross ranges always cover exactly five checks, whatever the board width or height. Make the board geometry and the special ranges follow columnNum and rowNum, so other sizes work without crashes or missing checks. Positions and range results on the standard 5 × 5 board must stay exactly as they are.

Two separate places in the position code carry the number 5, while the bounds check uses the configured size. isOutside compares a point against columnNum and rowNum. pointToLocalPosition then reads xOffset[(int)point.x] and yOffset[(int)point.y] for every point that passes that check, and both tables hold five entries. The comment inside isOutside already admits that larger values would overflow the index. getSpecialRangePoints loops `c<5` and `r<5` outright, and its doc comment says the 5 is hard-coded regardless of columnNum and rowNum. The rest of the program already treats the size as data. The unit and enchantment controllers size their dictionaries with rowNum * columnNum, and the unit controller loops up to bf.columnNum. So this part of the battlefield is the one place where the size is fixed.

A concrete failure: set both sizes to 6 and ask for pointToLocalPosition of (5, 1). isOutside sees 5 < 6 and 1 < 6 and returns false. The code then evaluates xOffset[5], which throws IndexOutOfRangeException. If the same point were off the board, it would have come back as (640, 128, 0) from the uniform branch. So the crash comes only from the gap between the bounds check and the table length. Nothing is actually wrong with the point.

The fix for positions should not throw away the tables. The values 0, 128, 256, 383, 510 and 2, 130, 256, 383, 508 are not a uniform grid. They are hand-tuned against the board art, off by up to four pixels from multiples of 128. Computing every check from widthOfCheck and heightOfCheck would move chessmen on the standard board, and that is exactly what must not happen. I keep the tables as the authority for the indices they cover. Only indices past their end get a computed value.

For that computed value there are two obvious candidates. One is index * sizeOfCheck. The other extrapolates from the last tuned entry, which would give 510 + 128 = 638 for column 5. I take index * sizeOfCheck, because that is the rule the outside branch of pointToLocalPosition already uses: point.x * widthOfCheck. With this choice a check at column 5 lands at 640 whether it is the first check off a 5-wide board or the last check on a 6-wide board. Effects placed past the edge and chessmen placed on an extended board then line up with each other. Extrapolating would put the two two pixels apart for no gain.

I put this in a small private offsetOnAxis(table, index, sizeOfCheck). It returns table[index] when index < table.Length and otherwise index * sizeOfCheck. Two thin wrappers, columnOffset and rowOffset, pass the right table and cell size. pointToLocalPosition then builds its result from columnOffset((int)point.x) and rowOffset((int)point.y). The helpers are only reached for points that passed isOutside, so the index is never negative, and no extra guard is needed. The truncating cast stays as it was. A point like (4.5, 0) on a 5 × 5 board still maps to column 4.

The isOutside comment about overflow becomes false once the fallback exists, so I rewrite it to say that any point within the bounds can be placed. The comment above the tables gets a note that they are the tuned offsets for the first checks on each axis, and that checks beyond them are spaced by widthOfCheck and heightOfCheck. That way the next reader does not mistake the five entries for the board size.

For getSpecialRangePoints the cause is simpler: the literal 5 has to become columnNum for rows and rowNum for columns. The row loop and the column loop also appear twice each, once for Row/Column and once inside the Cross branch. Rather than patch four loops, I pull them into addRowPoints and addColumnPoints. Each takes the list, from and a skipFrom flag. With skipFrom false the helper adds every check, which matches the old Row and Column branches. Those branches never compared against from, so their points include from's own check. With skipFrom true the helper keeps the old `p != from` test, exactly as the Cross loops had it. The Cross branch still adds from first, then the row, then the column, so the order of the result does not change. The initial capacity becomes columnNum + rowNum instead of 5. That is enough for any of the four ranges from a check on the board without regrowing, and callers cannot observe it.

On the standard board the results match the old code exactly. Take from = (2, 2) and Cross with both sizes at 5. The old code yields (2,2), then (0,2), (1,2), (3,2), (4,2), then (2,0), (2,1), (2,3), (2,4): nine points. The new helpers loop over the same ranges, build the same Vector3 values and apply the same inequality test, so they yield the same nine points in the same order. CrossExceptCenter drops the leading (2,2) and gives eight. Row from (2, 3) gives (0,3) through (4,3) both before and after.

On a 6-wide board the difference is the point of the change. Row from (2, 3) used to return five points and missed (5, 3) entirely. Now it returns six. On a 4 × 4 board the old Row returned (4, y), which lies off the board. Now it stops at (3, y). The enchantment controller already filters every range point through isOutside, so for that caller the smaller board gives the same final set either way. The larger board gains the checks it was missing. No other caller passes a range today as far as I can tell, though a caller that takes the raw list on a non-5 board would see the new lengths. That is what the task asks for.

The doc comment of getSpecialRangePoints also has to become true again. It now says that Row and Column span the whole board, and that a Cross from a check on the board holds columnNum + rowNum - 1 points, 9 on a 5 × 5 board, with CrossExceptCenter holding one fewer. I say "from a check on the board" on purpose. If from lies off the board, or carries a nonzero z, the inequality removes at most one duplicate and the count differs. The old code behaved the same way, and I leave that alone.

Some things stay untouched on purpose. The SpecialAddonRange enum keeps its values and order, since range kinds are probably stored in card data by their int value. isNeighbor and the stack and dungeon positions have nothing to do with board size. The public signatures of pointToLocalPosition, isOutside and getSpecialRangePoints stay the same, and the new offset helpers are private, so nothing outside the class gains a dependency on them.

A test should pin down three things. First, with both sizes at 5, all 25 on-board points must give exactly the tuned table values, for example (3, 2) → (383, 256, 0) and (0, 0) → (0, 2, 0). Off-board points such as (5, 0) must still give (640, 0, 0). Second, with both sizes at 6 and cells of 128, (5, 1) must give (640, 130, 0) and (5, 5) must give (640, 640, 0) without throwing. Third, Row and Column must have lengths columnNum and rowNum. Cross from an on-board check must have columnNum + rowNum - 1 points with from first. CrossExceptCenter must have one fewer and must not contain from.

@@ -31,6 +31,8 @@
     }
 
     // 战斗区域
+    // Hand-tuned offsets of the first checks on each axis. The board size itself comes from
+    // columnNum and rowNum; checks beyond these tables are spaced by widthOfCheck and heightOfCheck.
     private float[] xOffset = new float[] { 0, 128f, 256f, 383f, 510 };
     private float[] yOffset = new float[] { 2f, 130f, 256f, 383, 508 };
 
@@ -50,7 +52,46 @@
             // outside
             return new Vector3(point.x * widthOfCheck, point.y * heightOfCheck, z);
         }
-        return new Vector3(xOffset[(int)point.x], yOffset[(int)point.y], z);
+        return new Vector3(columnOffset((int)point.x), rowOffset((int)point.y), z);
+    }
+
+    /// <summary>
+    /// Local x of a column on the board. Uses the tuned table where it has an entry, and uniform
+    /// spacing of widthOfCheck for wider boards.
+    /// </summary>
+    /// <returns>The local x of the column.</returns>
+    /// <param name="column">Column inside the board.</param>
+    private float columnOffset(int column)
+    {
+        return offsetOnAxis(xOffset, column, widthOfCheck);
+    }
+
+    /// <summary>
+    /// Local y of a row on the board. Uses the tuned table where it has an entry, and uniform
+    /// spacing of heightOfCheck for taller boards.
+    /// </summary>
+    /// <returns>The local y of the row.</returns>
+    /// <param name="row">Row inside the board.</param>
+    private float rowOffset(int row)
+    {
+        return offsetOnAxis(yOffset, row, heightOfCheck);
+    }
+
+    /// <summary>
+    /// Offset of a check on one axis. Beyond the tuned table the same uniform spacing as for
+    /// points outside the board is used, so both line up.
+    /// </summary>
+    /// <returns>The offset on the axis.</returns>
+    /// <param name="table">Tuned offsets of the axis.</param>
+    /// <param name="index">Index of the check on the axis.</param>
+    /// <param name="sizeOfCheck">Size of one check on the axis.</param>
+    private float offsetOnAxis(float[] table, int index, float sizeOfCheck)
+    {
+        if(index < table.Length)
+        {
+            return table[index];
+        }
+        return index * sizeOfCheck;
     }
 
     /// <summary>
@@ -136,8 +177,8 @@
     /// <param name="point">Point.</param>
     public bool isOutside(Vector3 point)
     {
-        // The bounds come from columnNum and rowNum, but the offset tables hold five entries, so
-        // larger values would overflow the index.
+        // The bounds come from columnNum and rowNum. Any point inside them can be placed, since
+        // checks beyond the tuned offset tables fall back to uniform spacing.
         if(point.x < 0 || point.y < 0 || point.x >= columnNum || point.y >= rowNum)
         {
             return true;
@@ -163,25 +204,23 @@
     }
 
     /// <summary>
-    /// The size 5 is hard-coded regardless of columnNum and rowNum. A Cross holds 9 points, and
-    /// CrossExceptCenter holds 8.
-    /// </summary>
+    /// Get the points covered by a special addon range. Row and Column span the whole board, so
+    /// they hold columnNum and rowNum points. A Cross from a check on the board holds
+    /// columnNum + rowNum - 1 points (9 on a 5 x 5 board), and CrossExceptCenter holds one fewer.
+    /// </summary>
+    /// <returns>The points of the range. A Cross starts with from, then its row, then its column.</returns>
+    /// <param name="from">Center of the range.</param>
+    /// <param name="range">Range kind.</param>
     public List<Vector3> getSpecialRangePoints(Vector3 from, SpecialAddonRange range)
     {
-        List<Vector3> points = new List<Vector3>(5);
+        List<Vector3> points = new List<Vector3>(columnNum + rowNum);
         if(range == SpecialAddonRange.Row)
         {
-            for(int c=0; c<5; ++c)
-            {
-                points.Add(new Vector3(c, from.y));
-            }
+            addRowPoints(points, from, false);
         }
         else if(range == SpecialAddonRange.Column)
         {
-            for(int r=0; r<5; ++r)
-            {
-                points.Add(new Vector3(from.x, r));
-            }
+            addColumnPoints(points, from, false);
         }
         else if(range == SpecialAddonRange.Cross
             || range == SpecialAddonRange.CrossExceptCenter)
@@ -191,25 +230,47 @@
                 points.Add(from);
             }
             // row
-            for(int c=0; c<5; ++c)
-            {
-                Vector3 p = new Vector3(c, from.y);
-                if(p != from)
-                {
-                    points.Add(p);
-                }
-            }
+            addRowPoints(points, from, true);
             // column
-            for(int r=0; r<5; ++r)
-            {
-                Vector3 p = new Vector3(from.x, r);
-                if(p != from)
-                {
-                    points.Add(p);
-                }
-            }
+            addColumnPoints(points, from, true);
         }
         return points;
+    }
+
+    /// <summary>
+    /// Add every check in the row of from, from the first column to the last.
+    /// </summary>
+    /// <param name="points">List to fill.</param>
+    /// <param name="from">Point whose row is taken.</param>
+    /// <param name="skipFrom">Skip the check equal to from.</param>
+    private void addRowPoints(List<Vector3> points, Vector3 from, bool skipFrom)
+    {
+        for(int c=0; c<columnNum; ++c)
+        {
+            Vector3 p = new Vector3(c, from.y);
+            if(!skipFrom || p != from)
+            {
+                points.Add(p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Add every check in the column of from, from the first row to the last.
+    /// </summary>
+    /// <param name="points">List to fill.</param>
+    /// <param name="from">Point whose column is taken.</param>
+    /// <param name="skipFrom">Skip the check equal to from.</param>
+    private void addColumnPoints(List<Vector3> points, Vector3 from, bool skipFrom)
+    {
+        for(int r=0; r<rowNum; ++r)
+        {
+            Vector3 p = new Vector3(from.x, r);
+            if(!skipFrom || p != from)
+            {
+                points.Add(p);
+            }
+        }
     }
     #endregion Position
 }
